The MegaRAID advanced options screen only lets the option table be walked one row at a time with Up and Down, while the real setup utility this screen imitates also accepts Home, End, PageUp and PageDown. Pressing any of those keys on the table today does nothing at all. Home and PageUp should move the highlight straight to the first option, and End and PageDown straight to the last one. Pressing them on a row that is already at that end should change nothing, and keyboard focus should stay on the table.

Key handling in PerformKey goes by the active control. When the table has focus, only Keys.Down and Keys.Up do anything in its branch of PerformKey. They call NavigateDown or NavigateUp. Afterwards m_SelectedElement is re-read from the document with the XPath //rows[@selected='true']. Any other key reaches that re-read without having changed anything, so the highlight stays where it was. Home, End, PageUp and PageDown all take that route today and are silently dropped.

NavigateDown and NavigateUp share the same body once they have found their target. They set selected="true" on the new row, remove the attribute from m_SelectedElement, and hand m_OptionsXml back to tvOptions.SetTableContents for a redraw. The only difference between the two is which sibling they look at and which focus move they make when that sibling does not exist. Jumping to the first or last row needs exactly that mark-and-redraw step. So rather than copy those three lines a third and fourth time, I want to pull them into one private SelectRow(XmlElement) helper. NavigateDown, NavigateUp and the new jumps will all go through it.

I considered making Home and End focus the first or last control instead, much as Down on the last row already falls through to NextChild. That would make the keys do something different from what they conventionally mean in a list. It would also overlap Tab and Shift+Tab. Row jumps are the natural reading, and they only apply while tvOptions is active. The button and text-box branches are left alone. In the txtKey branch these keys still go through StaticMethods.GetCharacter exactly as before.

To find the targets I go through the row's parent. ParentNode is the columns root, and its FirstChild and LastChild are the first and last rows elements, because attributes are not child nodes. The document is written with Indent = true. NavigateDown's plain use of NextSibling already relies on no whitespace text nodes sitting between the rows once the stream is loaded, which is what XmlDocument does by default. Taking FirstChild and LastChild rests on the same assumption, so the new code needs nothing stronger than the existing code. I could have used an XPath such as rows[last()], but the file already navigates by siblings, and staying with DOM properties keeps the new methods in step with their neighbours.

SelectRow returns early in two cases: when it is given null, and when it is given the row that already holds the mark. The second case matters. Without it, Home on the first row would set the attribute and then immediately remove it from the same element, leaving no row selected at all. The following re-read in PerformKey would then store null in m_SelectedElement, and the next Down would throw a null reference. With the guard, pressing Home on the first row changes nothing and skips the redraw.

The null guard also quietly changes one thing. NavigateDown and NavigateUp used to do (node as XmlElement).SetAttribute directly, which would throw if a sibling were ever something other than an element. Through SelectRow that case is simply ignored. Given how CreateOptions builds the document, that sibling is always a rows element, so nothing observable changes.

Inside SelectRow the order of operations stays the same as before: the new row is marked first, then the old mark is removed. The NavigateDown summary already promises that order, so I will reword it to say the helper now carries it out. SelectRow does not assign m_SelectedElement itself. PerformKey re-reads it right after the navigation calls, exactly as it does for Up and Down, and I keep that single point of truth rather than updating it in two places.

In PerformKey I add two tests after the existing Up test. Keys.Home or Keys.PageUp calls NavigateFirst, and Keys.End or Keys.PageDown calls NavigateLast. PageUp and PageDown are given the same jumps because the table holds only three rows, so a page is the whole table. These are independent if statements like the Up and Down ones, and only one of them can match any given key. Tab and Escape are handled earlier and return before this point, and an open popup still takes every key ahead of all of this. So a message box raised from btnActivate will still receive these keys instead of the table.

Several comments would become false and need mending. The comment above the re-read says that NavigateDown and NavigateUp move the attribute to a sibling row. Once first and last jumps exist, that is no longer the whole story. The field comment on m_SelectedElement lists which methods dereference it, and NavigateFirst and NavigateLast both do, through ParentNode. The header comment describes Up and Down as the only way the attribute moves. I will update all three so they describe the behaviour as it will be.

Here is an example, with Fast Path, the RAID5 name and the RAID6 name as the three rows and Fast Path selected after Load. Today, pressing End on the table matches neither branch, the re-read finds Fast Path again, and nothing is redrawn. Under the new lines, End calls NavigateLast. LastChild of columns is the third rows element, which gets selected="true" while Fast Path loses it. The table is redrawn, and the re-read stores the RAID6 row in m_SelectedElement. Pressing PageDown again then reaches SelectRow with that same element and returns without touching anything.

A second example: from that RAID6 row, pressing Home marks Fast Path and clears the third row. After that, Up on Fast Path finds PreviousSibling null and calls PrevChild, just as it does now. So focus moves to btnCancel, which shows that the jump keys leave the existing edge behaviour of Up and Down intact. Focus itself never moves on Home or End, because NavigateFirst and NavigateLast never call NextChild or PrevChild.

A test should drive PerformKey on a shown form. It should check that End selects the last row and Home the first. It should check that exactly one rows element carries selected="true" after each key, including Home pressed on the first row and End on the last. And it should check that ActiveTerminalControl is still tvOptions afterwards. A further case can confirm that Down followed by End and then Up lands on the middle row, which proves m_SelectedElement is kept in step after a jump.

@@ -3,7 +3,8 @@
  * driven by keys passed to PerformKey rather than by mouse events. Load registers the four
  * focusable controls in tab order and builds an XML table in which the one row carrying
  * selected="true" is the highlighted option. Up and Down move that attribute between rows and
- * redraw the table. Shown then moves focus onto the first control. While any popup is on the
+ * redraw the table; Home and PageUp jump it to the first row, End and PageDown to the last.
+ * Shown then moves focus onto the first control. While any popup is on the
  * PopupControls stack, every key goes to the topmost popup instead, and Enter on the Activate
  * button pushes such a popup.
  */
@@ -28,8 +29,8 @@
         /// </summary>
         XmlDocument m_OptionsXml = null;
         /// <summary>
-        /// The row element that currently holds selected="true"; NavigateDown and NavigateUp
-        /// dereference it, so it must be non-null once Load has run.
+        /// The row element that currently holds selected="true"; NavigateDown, NavigateUp,
+        /// NavigateFirst and NavigateLast dereference it, so it must be non-null once Load has run.
         /// </summary>
         XmlElement  m_SelectedElement = null;
         public frmMegaRAID()
@@ -187,8 +188,19 @@
                 {
                     this.NavigateUp();
                 }
-                // Re-read after navigation because NavigateDown and NavigateUp move the attribute
-                // to a sibling row; when they leave the table instead, the old row stays selected.
+                // HOME / PAGE UP = FIRST ROW
+                if (key == Keys.Home || key == Keys.PageUp)
+                {
+                    this.NavigateFirst();
+                }
+                // END / PAGE DOWN = LAST ROW
+                if (key == Keys.End || key == Keys.PageDown)
+                {
+                    this.NavigateLast();
+                }
+                // Re-read after navigation because every Navigate method may move the attribute
+                // to another row; when NavigateDown or NavigateUp leave the table instead, or a
+                // jump targets the row already selected, the old row stays selected.
                 this.m_SelectedElement = this.m_OptionsXml.SelectSingleNode("//rows[@selected='true']") as XmlElement;
             }
             else if (this.ActiveTerminalControl == this.btnActivate)
@@ -352,7 +364,7 @@
 
         /// <summary>
         /// Moves the selected mark to the next row and redraws; on the last row, Down leaves the
-        /// table for the next control instead. The new row is marked before the old mark is
+        /// table for the next control instead. SelectRow marks the new row before the old mark is
         /// removed.
         /// </summary>
         private void NavigateDown()
@@ -364,9 +376,7 @@
             }
             else
             {
-                (node as XmlElement).SetAttribute("selected", "true");
-                this.m_SelectedElement.RemoveAttribute("selected");
-                this.tvOptions.SetTableContents(this.m_OptionsXml);
+                this.SelectRow(node as XmlElement);
             }
         }
 
@@ -383,10 +393,41 @@
             }
             else
             {
-                (node as XmlElement).SetAttribute("selected", "true");
-                this.m_SelectedElement.RemoveAttribute("selected");
-                this.tvOptions.SetTableContents(this.m_OptionsXml);
-            }
+                this.SelectRow(node as XmlElement);
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected mark to the first row and redraws; unlike NavigateUp it never leaves
+        /// the table, so on the first row it does nothing and focus stays on tvOptions.
+        /// </summary>
+        private void NavigateFirst()
+        {
+            this.SelectRow(this.m_SelectedElement.ParentNode.FirstChild as XmlElement);
+        }
+
+        /// <summary>
+        /// Mirrors NavigateFirst toward the last row; on the last row it does nothing.
+        /// </summary>
+        private void NavigateLast()
+        {
+            this.SelectRow(this.m_SelectedElement.ParentNode.LastChild as XmlElement);
+        }
+
+        /// <summary>
+        /// Marks the given row selected before removing the old mark, then redraws. A null row or
+        /// the row that is already selected leaves the table untouched and skips the redraw, so
+        /// exactly one row keeps selected="true".
+        /// </summary>
+        private void SelectRow(XmlElement row)
+        {
+            if (row == null || row == this.m_SelectedElement)
+            {
+                return;
+            }
+            row.SetAttribute("selected", "true");
+            this.m_SelectedElement.RemoveAttribute("selected");
+            this.tvOptions.SetTableContents(this.m_OptionsXml);
         }
 
         #endregion
